An update whose install failed once is never offered again, and the service has no way to take that back. If the failure came from something passing, such as a full disk, the machine stays without the update. It should be possible to forget the failed install of one release, or all failed installs at once, so those updates are offered again. Successful installs must stay remembered.

The class summary states the rule plainly: an update that failed is not offered again. The check behind it is just as absolute, since `CheckIfUpdatePreviouslyFailed` returns `GetOutcome(releaseId) == false`, with no age limit and no exception. The updates analyzer sorts components into a failed list with exactly this check, so a single recorded failure keeps steering every later analysis. ISV locks can already be dropped one at a time or all together, but a remembered failure has no such counterpart. Short of a later record for the same release, the only remedy is to delete or hand-edit the stored list, which puts the successes and the locks at risk too.

I want two operations that mirror how locks are handled: `ForgetFailedUpdate` for one release and `ForgetAllFailedUpdates` for a clean retry of everything. Letting failures expire after some time would be an alternative, but it would change what callers get today without anyone asking for it, and it would need a period that nothing here suggests. An explicit request leaves both existing checks and the stored format alone. The removal goes through `Change`, as the list's other modifications do, so it should need no locking or saving of its own.

Take the release "WIFI22250" recorded with `succeeded` set to false. Today `CheckIfUpdatePreviouslyFailed("WIFI22250")` gives true, and goes on giving true. After `ForgetFailedUpdate("WIFI22250")` the record is gone, so the nullable outcome should be null; null compared with false is false, and the release no longer counts as failed. It does not count as succeeded either, because null is not true. If the same release is recorded with `succeeded` set to true, the call leaves that record in place and the release is still reported as installed.

That distinction is why the selection needs a small `IsFailed` test and cannot go by release alone. Dropping a success would make an installed update look new. `IsFailed` reads the attribute as `bool?` and compares it with false, so an entry lacking the attribute is neither a failure nor a candidate for removal. A blank release ID returns early, because it identifies no release and must never turn into a request to forget everything; the sweeping variant is a separate method for that reason. Forgetting a release with no failed record changes no entries, though the log line is still written.

The class summary has to say that the exclusion lasts only until the failure is forgotten, otherwise it becomes untrue. A test should record one failure and one success, forget the failure by ID, and check both outcomes; a second should record two failures and a success, forget all failures, and find only the success left. Passing the ID of the successful release is worth pinning down as well. Exposing this to a user or administrator still needs a call from the service's own interface, which is a separate step.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The service's memory of past installs and of ISV locks, kept in <see cref="FilePathName"/>:
-    /// an update installed before is reported as installed, one that failed is not offered again, and drivers
-    /// locked by an ISV install are not updated by the PDK catalog.
+    /// an update installed before is reported as installed, one that failed is not offered again until its failure
+    /// is forgotten, and drivers locked by an ISV install are not updated by the PDK catalog.
     /// </summary>
     internal static class IgnoreList
     {
@@ -141,6 +141,41 @@
             return GetOutcome(releaseId) == false;
         }
 
+        /// <summary>
+        /// Forgets the failed install of a release, so that it can be offered again; a successful install stays remembered.
+        /// </summary>
+        /// <param name="releaseId">The release ID.</param>
+        public static void ForgetFailedUpdate(string releaseId)
+        {
+            if (string.IsNullOrWhiteSpace(releaseId))
+            {
+                return;
+            }
+
+            Change(root =>
+            {
+                root.Elements(ELM_UPDATE).Where(element => IsRelease(element, releaseId) && IsFailed(element)).Remove();
+                _Logger.Info($"Failed install of [{releaseId}] forgotten");
+            });
+        }
+
+        /// <summary>
+        /// Forgets every failed install; successful installs stay remembered.
+        /// </summary>
+        public static void ForgetAllFailedUpdates()
+        {
+            Change(root =>
+            {
+                root.Elements(ELM_UPDATE).Where(IsFailed).Remove();
+                _Logger.Info("All failed installs forgotten");
+            });
+        }
+
+        private static bool IsFailed(XElement element)
+        {
+            return (bool?)element.Attribute(ATTR_SUCCEEDED) == false;
+        }
+
         private static bool? GetOutcome(string releaseId)
         {
             if (string.IsNullOrWhiteSpace(releaseId))
